Recycled rows in the evaluation list can be filled while the parent view's response handlers are still connected. Radio, checkbox and matrix rows disconnect them only after the stored answers are assigned, and free-text rows connect theirs before the text is written. Instruction rows never disconnect the date handler. Any change event raised during that filling would reach the parent as if the user had answered. Binding a row should never report a response, whatever kind the row is or was before, and each kind should keep showing exactly the controls it shows today. All question kinds should follow one shared rule.

OnBindViewHolder has one block per question kind, and each block carries its own copy of the same two chores: disconnecting the parent view's handlers from the answer controls, and setting the visibility of the heading, the question title and the five answer controls. The copies look alike, but they do not agree on when the disconnecting happens relative to the filling, and one of them is incomplete. That disagreement is the actual problem; the repetition is how it came about.

For radio rows, UserAnswer is assigned first and only then are the handlers taken off. Checkbox rows do the same with UserAnswerList, and matrix rows with MatrixList. On a freshly created holder this is harmless, because nothing is connected yet. On a recycled holder that last showed the same kind, the parent's handler from the earlier bind is still there while the new row's answers go in. If the control raises its change event on assignment, the parent receives a response the user never gave.

The text branch goes wrong in a different way. It disconnects everything, connects FreeTextCell_EvalResponseChanged, and then writes UserResponseText, either from the stored answer or as an empty string. The write therefore always happens with a live handler, even on a brand new holder. The date branch already does it the right way round: it disconnects, sets Text, and connects last. That branch shows the order the others should follow.

The instruction branch has a plain gap. It disconnects the radio, checkbox, matrix and free-text handlers but not DateTextCell_EvalResponseChanged on DateEdittextAnswer. A holder that last showed a date question and is reused for an instruction keeps that subscription until some later bind of another kind. The branch also changes visibilities before it disconnects anything, so a control that loses focus while being hidden could still be connected at that moment.

The rule I want is simple: a bind starts with no parent handlers connected, fills the row, and connects the one handler that kind needs once the filling is done. Disconnecting belongs once, ahead of the instruction check, so that it runs on every path including the early return. If it stays inside the branches, the next question kind can forget a handler just as the instruction branch does now.

I put both chores on EvaluationRVHolder, since it owns the controls they touch. DetachAnswerHandlers takes the parent view as an argument, because the handlers are its methods and the holder has no reference to it. Storing the parent view in the holder would mean altering its constructor for no gain. ShowAnswerControl takes the one control that should be visible, makes the heading visible, and sets the five answer controls to Visible or Gone by comparing each with that argument.

Instruction rows need the heading and nothing else. Passing null to ShowAnswerControl expresses that: no control equals null, so all five become Gone, and the question title follows the same test and is Gone too. For every other kind the title is Visible. These are the same seven values each branch writes today, so what the user sees for a given question does not change.

Another option is to give each question kind its own view type, so that a holder is only ever reused for the same kind. That would reduce the switching of visibilities, but it would not solve the problem here: a radio holder reused for another radio question is exactly the case where the old handler is still connected. It would also change how holders are pooled, which is a separate decision. A flag that makes the parent ignore events during a bind would spread the concern into another class, and the subscriptions would still be wrong.

Take a holder that showed one radio question and is now bound to another. Under the present code, UserAnswer is assigned with one RadioButtonCell_EvalResponseChanged subscription still in place, so a single event raised by that assignment reaches the parent once. Under the new code the subscription count is zero during the assignment and one afterwards, so the same event reaches nobody, and a later tap by the user is reported once.

Take a text question with IsAnswered false. Today the branch connects the free-text handler and then sets UserResponseText to an empty string, so a change event from that write would go to the parent with empty text. With the new order the empty string is written first, with no handler connected, and the handler goes on afterwards. And for a holder going from a date question to an instruction, the present code leaves one date subscription on the holder, while the new code leaves none.

Some details have to hold. Removing a delegate that was never added does nothing in C#, so disconnecting first is safe on a new holder. The method groups compare equal by target and method, so a subscription made through the adapter's mParentView is removed when the same view is passed in as the argument. Each kind that takes an answer still connects exactly one handler per bind, and because every bind begins by clearing all five, repeated binds cannot stack them up.

The parent view does notice one thing: it no longer gets calls from its handlers while a row is being filled. I do not expect it to depend on them, since for radio, checkbox and matrix rows they could only come from recycled holders and never from new ones, which makes them unreliable as a signal. The free-text case is the one worth checking, because there the handler is connected on every bind; if FreeTextCell_EvalResponseChanged does some layout work on that first write, that would have to move. The date branch already works without such a call, which makes me fairly comfortable.

The parent view creates the adapter by passing itself, and elsewhere casts the result of FindViewHolderForAdapterPosition to EvaluationRVHolder. Both keep working: the constructor, the holder type and its control properties stay as they are, and the holder only gains two public methods. The date branch keeps its own order for restoring the text, so its comment about no listener being attached stays true, and the notes about clearing handlers move to where that now happens.

A test should bind one holder through a sequence of kinds and count what reaches the parent. Radio to radio, checkbox to checkbox, matrix to matrix, and a text row both answered and unanswered should each give zero reports during the bind and one report for a single user change afterwards. Date to instruction should leave no date subscription. For visibility, each kind should show the heading, the title and its own control only, and an instruction should show the heading alone, including when the holder previously showed any of the five controls.

@@ -90,6 +90,40 @@
                 EdittextAnswer = itemView.FindViewById<CustomAnswerFreeText>(Resource.Id.edittext_answer);
                 DateEdittextAnswer = itemView.FindViewById<CustomAnswerDateText>(Resource.Id.date_edittext_answer);
             }
+
+            /// <summary>
+            /// Disconnects the parent view's handlers from all five answer controls. Removing a
+            /// delegate that was never added is a no-op in C#, so this also works on a freshly
+            /// created holder.
+            /// </summary>
+            /// <param name="aParentView">Parent view that owns the response-changed handlers</param>
+            public void DetachAnswerHandlers(EvaluationView aParentView)
+            {
+                RadiogroupAnswer.EvalRadioResponseChanged -= aParentView.RadioButtonCell_EvalResponseChanged;
+                CheckboxAnswer.EvalCheckboxResponseChanged -= aParentView.CheckboxCell_EvalResponseChanged;
+                MatrixAnswer.EvalMatrixResponseChanged -= aParentView.MatrixCell_EvalResponseChanged;
+                EdittextAnswer.EvalFreeTextResponseChanged -= aParentView.FreeTextCell_EvalResponseChanged;
+                DateEdittextAnswer.EvalFreeTextResponseChanged -= aParentView.DateTextCell_EvalResponseChanged;
+            }
+
+            /// <summary>
+            /// Shows the heading, the question title and one answer control, and hides the other
+            /// answer controls. All seven visibilities are set on each call, because a recycled
+            /// holder may arrive with a different control showing.
+            /// </summary>
+            /// <param name="aAnswerControl">Answer control of this holder to show, or null for a
+            /// row that has only a heading</param>
+            public void ShowAnswerControl(View aAnswerControl)
+            {
+                InstructureQuestionTV.Visibility = ViewStates.Visible;
+                QuestionTV.Visibility = aAnswerControl != null ? ViewStates.Visible : ViewStates.Gone;
+
+                View[] answerControls = { RadiogroupAnswer, CheckboxAnswer, MatrixAnswer, EdittextAnswer, DateEdittextAnswer };
+                foreach (View answerControl in answerControls)
+                {
+                    answerControl.Visibility = answerControl == aAnswerControl ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +189,11 @@
             // Handle hidden keyboard
             holderInstance.ItemView.SetOnClickListener(this);
 
+            // Every handler is detached before any control is filled, so refilling a recycled row
+            // never reaches the parent as a user response. Each branch below attaches the one
+            // handler it needs after its control has been filled.
+            holderInstance.DetachAnswerHandlers(mParentView);
+
             // Instruction Only.
             if (mDataset[position].BaseQuestionModel.IsInstructionOnly)
             {
@@ -162,21 +201,8 @@
                 // whatever IsAnswered says, and hide the question title and every answer control.
                 holderInstance.InstructureQuestionTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(data.QuestionHeaderText, Android.Text.FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
                 holderInstance.InstructureQuestionTV.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(mParentView.ViewModel.QuestionUnAnsweredColor));
-                holderInstance.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                holderInstance.QuestionTV.Visibility = ViewStates.Gone;
-                holderInstance.RadiogroupAnswer.Visibility = ViewStates.Gone;
-                holderInstance.CheckboxAnswer.Visibility = ViewStates.Gone;
-                holderInstance.MatrixAnswer.Visibility = ViewStates.Gone;
-                holderInstance.EdittextAnswer.Visibility = ViewStates.Gone;
-                holderInstance.DateEdittextAnswer.Visibility = ViewStates.Gone;
-
-                // Handlers are detached so a recycled holder that last showed an answer question
-                // stops reporting to the parent; removing a delegate that was never added is a
-                // no-op in C#, so this also works on freshly created holders.
-                holderInstance.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
-                holderInstance.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
-                holderInstance.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
-                holderInstance.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
+                holderInstance.ShowAnswerControl(null);
+
                 // Returning here skips the header coloring and the answer setup that follow.
                 return;
             }
@@ -211,30 +237,11 @@
                 // null when the user has not answered yet.
                 holderInstance.RadiogroupAnswer.UserAnswer = mParentView.ViewModel.ResponseList.Where(x => x.EvaluationQuestionID == data.BaseQuestionModel.EvaluationQuestionID).FirstOrDefault();
 
-                // Remove the event
-                holderInstance.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
-                // Every one of the five handlers is detached before the one this type needs is
-                // attached, so a holder carries at most one subscription per control; binding the
-                // same holder three times as a radio row still leaves exactly one RadioButtonCell
-                // handler.
-                holderInstance.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
-                holderInstance.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
-                holderInstance.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
-                holderInstance.DateEdittextAnswer.EvalFreeTextResponseChanged -= mParentView.DateTextCell_EvalResponseChanged;
-
                 // Add the event listener
                 holderInstance.RadiogroupAnswer.EvalRadioResponseChanged += mParentView.RadioButtonCell_EvalResponseChanged;
 
                 // Show or Hide the proper components
-                holderInstance.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                // Each branch sets all seven visibilities, because a recycled holder may arrive
-                // with a different control showing.
-                holderInstance.QuestionTV.Visibility = ViewStates.Visible;
-                holderInstance.RadiogroupAnswer.Visibility = ViewStates.Visible;
-                holderInstance.CheckboxAnswer.Visibility = ViewStates.Gone;
-                holderInstance.MatrixAnswer.Visibility = ViewStates.Gone;
-                holderInstance.EdittextAnswer.Visibility = ViewStates.Gone;
-                holderInstance.DateEdittextAnswer.Visibility = ViewStates.Gone;
+                holderInstance.ShowAnswerControl(holderInstance.RadiogroupAnswer);
             }
             // Question is checkbox
             else if (data.BaseQuestionModel.IsCheckbox)
@@ -247,24 +254,11 @@
                 // one as a list, which is empty when nothing is answered.
                 holderInstance.CheckboxAnswer.UserAnswerList = mParentView.ViewModel.ResponseList.Where(x => x.EvaluationQuestionID == data.BaseQuestionModel.EvaluationQuestionID).ToList();
 
-                // Remove the event
-                holderInstance.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
-                holderInstance.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
-                holderInstance.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
-                holderInstance.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
-                holderInstance.DateEdittextAnswer.EvalFreeTextResponseChanged -= mParentView.DateTextCell_EvalResponseChanged;
-
                 // Add the event listener
                 holderInstance.CheckboxAnswer.EvalCheckboxResponseChanged += mParentView.CheckboxCell_EvalResponseChanged;
 
                 // Show or Hide the proper components
-                holderInstance.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                holderInstance.QuestionTV.Visibility = ViewStates.Visible;
-                holderInstance.RadiogroupAnswer.Visibility = ViewStates.Gone;
-                holderInstance.CheckboxAnswer.Visibility = ViewStates.Visible;
-                holderInstance.MatrixAnswer.Visibility = ViewStates.Gone;
-                holderInstance.EdittextAnswer.Visibility = ViewStates.Gone;
-                holderInstance.DateEdittextAnswer.Visibility = ViewStates.Gone;
+                holderInstance.ShowAnswerControl(holderInstance.CheckboxAnswer);
             }
             // Question is matrix
             else if (data.BaseQuestionModel.IsMatrix)
@@ -279,24 +273,11 @@
                 // ResponseList are passed to it here.
                 holderInstance.MatrixAnswer.MatrixList = data.MatrixItemRowList;
 
-                // Remove the event
-                holderInstance.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
-                holderInstance.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
-                holderInstance.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
-                holderInstance.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
-                holderInstance.DateEdittextAnswer.EvalFreeTextResponseChanged -= mParentView.DateTextCell_EvalResponseChanged;
-
                 // Add the event listener
                 holderInstance.MatrixAnswer.EvalMatrixResponseChanged += mParentView.MatrixCell_EvalResponseChanged;
 
                 // Show or Hide the proper components
-                holderInstance.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                holderInstance.QuestionTV.Visibility = ViewStates.Visible;
-                holderInstance.RadiogroupAnswer.Visibility = ViewStates.Gone;
-                holderInstance.CheckboxAnswer.Visibility = ViewStates.Gone;
-                holderInstance.MatrixAnswer.Visibility = ViewStates.Visible;
-                holderInstance.EdittextAnswer.Visibility = ViewStates.Gone;
-                holderInstance.DateEdittextAnswer.Visibility = ViewStates.Gone;
+                holderInstance.ShowAnswerControl(holderInstance.MatrixAnswer);
             }
             // Question is date
             else if (data.BaseQuestionModel.IsDate)
@@ -317,13 +298,6 @@
                 // same values each time.
                 holderInstance.DateEdittextAnswer.LayoutParameters = dateTextParams;
 
-                // Remove the event
-                holderInstance.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
-                holderInstance.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
-                holderInstance.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
-                holderInstance.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
-                holderInstance.DateEdittextAnswer.EvalFreeTextResponseChanged -= mParentView.DateTextCell_EvalResponseChanged;
-
                 // The date text is restored from the stored response, or cleared, while no listener
                 // is attached.
                 var dateAnswer = mParentView.ViewModel.ResponseList.Where(x => x.EvaluationQuestionID == data.BaseQuestionModel.EvaluationQuestionID).FirstOrDefault();
@@ -335,13 +309,7 @@
                 holderInstance.DateEdittextAnswer.EvalFreeTextResponseChanged += mParentView.DateTextCell_EvalResponseChanged;
 
                 // Show or Hide the proper components
-                holderInstance.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                holderInstance.QuestionTV.Visibility = ViewStates.Visible;
-                holderInstance.RadiogroupAnswer.Visibility = ViewStates.Gone;
-                holderInstance.CheckboxAnswer.Visibility = ViewStates.Gone;
-                holderInstance.MatrixAnswer.Visibility = ViewStates.Gone;
-                holderInstance.EdittextAnswer.Visibility = ViewStates.Gone;
-                holderInstance.DateEdittextAnswer.Visibility = ViewStates.Visible;
+                holderInstance.ShowAnswerControl(holderInstance.DateEdittextAnswer);
             }
             // Question is text
             else
@@ -386,16 +354,6 @@
                     holderInstance.EdittextAnswer.LayoutParameters = freeTextParams;
                 }
                 
-                // Remove the event
-                holderInstance.RadiogroupAnswer.EvalRadioResponseChanged -= mParentView.RadioButtonCell_EvalResponseChanged;
-                holderInstance.CheckboxAnswer.EvalCheckboxResponseChanged -= mParentView.CheckboxCell_EvalResponseChanged;
-                holderInstance.MatrixAnswer.EvalMatrixResponseChanged -= mParentView.MatrixCell_EvalResponseChanged;
-                holderInstance.EdittextAnswer.EvalFreeTextResponseChanged -= mParentView.FreeTextCell_EvalResponseChanged;
-                holderInstance.DateEdittextAnswer.EvalFreeTextResponseChanged -= mParentView.DateTextCell_EvalResponseChanged;
-
-                // Add the event listener
-                holderInstance.EdittextAnswer.EvalFreeTextResponseChanged += mParentView.FreeTextCell_EvalResponseChanged;
-
                 // Stored text is shown only when the question is marked answered; otherwise the
                 // control is cleared so a recycled field does not show another row's answer.
                 if (data.IsAnswered)
@@ -408,14 +366,11 @@
                     holderInstance.EdittextAnswer.UserResponseText = "";
                 }
                 
+                // Add the event listener
+                holderInstance.EdittextAnswer.EvalFreeTextResponseChanged += mParentView.FreeTextCell_EvalResponseChanged;
+
                 // Show or Hide the proper components
-                holderInstance.InstructureQuestionTV.Visibility = ViewStates.Visible;
-                holderInstance.QuestionTV.Visibility = ViewStates.Visible;
-                holderInstance.RadiogroupAnswer.Visibility = ViewStates.Gone;
-                holderInstance.CheckboxAnswer.Visibility = ViewStates.Gone;
-                holderInstance.MatrixAnswer.Visibility = ViewStates.Gone;
-                holderInstance.EdittextAnswer.Visibility = ViewStates.Visible;
-                holderInstance.DateEdittextAnswer.Visibility = ViewStates.Gone;
+                holderInstance.ShowAnswerControl(holderInstance.EdittextAnswer);
             }
         }
 
